A scorpion's attack is meant to be a single strike followed by a cooldown, but it does not behave that way. While the attack animation plays, the scorpion reports a hit on the player on every update in which the two overlap, so one attack can hurt the player many times. Also, if the player bites a scorpion that has more lives left while it is alerting or attacking, no cooldown starts. Once the hit animation ends, it can alert and attack again straight away. Each attack should hit at most once and always be followed by the normal cooldown.

Today the attack cycle runs like this. In `ST_STAND` or `ST_WALK`, the scorpion goes to `ST_WARNING` once `m_cooldownAttackTimeElapse` is at or below zero and the player is inside the warning box. When the alert animation ends, it goes to `ST_ATTACK`. When the attack animation ends, the `Update` branch for `ST_ATTACK` sets `m_cooldownAttackTimeElapse = m_cooldownAttack` and returns to walking or standing. The cooldown is then reduced by `dt` on every update.

The first problem is in the second switch of `Update`. For `ST_ATTACK` it calls `HitTest(Game.instance.player)`, and whenever that is true it calls `Game.instance.OnPlayerHitEnemy(this)`. Nothing records that the current attack has already connected. If the boxes overlap on three consecutive updates of one attack animation, `OnPlayerHitEnemy` runs three times. That call probably applies damage or a knock-back to the player, so a single bite from the scorpion counts as several. The fix should make the scorpion hit at most once per attack and then stop testing for that attack.

I'll keep a per-attack flag on the scorpion, cleared whenever `GotoState` enters `ST_ATTACK` and set at the moment the hit is reported. The hit test then runs only while the flag is clear. I clear it in `GotoState` and not in the warning branch of `Update`, because `GotoState` is the one place every entry into `ST_ATTACK` goes through. The flag must reset for every new attack, not once per scorpion.

I also considered ending the attack early, switching back to walking as soon as the hit lands. That would cut the attack animation short and start the cooldown sooner than today, which changes the scorpion's timing and look. Keeping the state and only silencing the repeated reports changes nothing the player sees, apart from the extra hits going away.

The second problem is in `checkCollisionWithPlayerAttack`. It runs in every state except `ST_HIT` and `ST_DEFEAT`, so a bite can land while the scorpion is in `ST_WARNING` or `ST_ATTACK`. If lives remain, it calls `GotoState(ST_HIT)`, and the attack-finished branch that sets the cooldown never runs. The cooldown stays where it was, which is at or below zero because the alert needed that. It usually sits well below zero, since it keeps counting down between attacks. When the hit animation ends, the scorpion returns to walking or standing. The player who just bit it is almost certainly still inside the warning box, so it alerts again in that same update.

For example, take a cooldown of 1000 and an elapsed value of -2000 when a bite interrupts an alert. Today the scorpion leaves `ST_HIT` and, in that same update, goes straight back to `ST_WARNING`. After the change, the bite sets the elapsed value to 1000. At a `dt` of 16 it then needs many updates, spent first in the hit animation and then in walking or standing, before it can alert again. That matches the pause after an attack that completes normally.

So in the hit branch, before `GotoState(ST_HIT)` changes `m_state`, I check whether the state is `ST_WARNING` or `ST_ATTACK`, and if so start the cooldown with `m_cooldownAttack`. The check has to come first, because afterwards `m_state` is already `ST_HIT`. A bite while standing or walking leaves the cooldown untouched, as it does today. The lethal branch sets `isAwaitingDeletion`, so the cooldown does not matter there and I leave it alone.

The comment in the attack-finished branch says the cooldown starts only once the attack animation has finished. With this change that is no longer the whole story, so I'll reword it to mention the interrupted case. The order inside `Update` still works. The bite check runs before the state switch, and the `-= dt` comes after both, so a cooldown started by a bite is reduced by the current `dt` in that same update. A normally finished attack behaves the same way.

`ScorpionBoss` inherits all of this. Its constructor resets `m_state` to -1 and re-enters stand or walk, which never touches the flag, and the flag's default of false is correct before any attack. The boss keeps its own `checkEat` and `dieEffect`, and neither is affected. `Breakable` setting `timerInvulnerable` and the factory constructors see no difference. While the player sleeps, `Update` returns before both the hit test and the bite check. So an attack that ends while the player sleeps still sets the cooldown in the first switch, as before.

A test should spawn a scorpion, force it into `ST_ATTACK` with the player overlapping, run several updates, and check that `OnPlayerHitEnemy` fires once. A second attack should be able to hit again. Another test should give the scorpion two lives, bite it during `ST_WARNING`, run updates until the hit animation ends, and check that it does not re-enter `ST_WARNING` until `m_cooldownAttack` milliseconds of updates have passed.

@@ -29,6 +29,9 @@
 	protected float m_warningDistanceY;
 	
 	protected int m_cooldownAttackTimeElapse = 0;
+	// Set once the current attack has hit the player, so that one attack hurts the player at
+	// most once. Cleared every time the scorpion enters ST_ATTACK.
+	protected bool m_attackLanded = false;
 	protected EMovePatterns.EnemyMove m_move;
 	protected String ANIM_IDLE = "hb_scorpion_stand";
 	protected String ANIM_WALK = "hb_scorpion_walk";
@@ -146,6 +149,8 @@
 			
 			case ST_ATTACK:
 				m_move.Pause = true;
+				// A new attack may hit the player again.
+				m_attackLanded = false;
 				m_clip.animation.Play(ANIM_ATTACK);
 				GUIGame.instance.playFx(GUIGame.FX_CODE_SCORPION_ATTACK);
 				break;
@@ -178,8 +183,9 @@
 			case ST_ATTACK:
 				if (!m_clip.animation.IsPlaying(ANIM_ATTACK))
 				{
-					// The cooldown starts only once the attack animation has finished, not when
-					// the attack began.
+					// The cooldown starts once the attack animation has finished, not when the
+					// attack began. A bite that interrupts the alert or the attack starts it as
+					// well, in checkCollisionWithPlayerAttack.
 					m_cooldownAttackTimeElapse = m_cooldownAttack;
 					if (m_move.IsInMove)
 					{
@@ -249,8 +255,11 @@
 				}	
 				break;
 			case ST_ATTACK:
-				if (HitTest(Game.instance.player))
-				{
+				// The hit is reported only once per attack, however many frames the attack
+				// animation overlaps the player.
+				if (!m_attackLanded && HitTest(Game.instance.player))
+				{
+					m_attackLanded = true;
 					Game.instance.OnPlayerHitEnemy(this);
 				}	
 				break;
@@ -309,6 +318,12 @@
 			}
 			else
 			{
+				// A bite during the alert or the attack ends that attack, so the cooldown starts
+				// now. Otherwise the scorpion would alert again right after the hit animation.
+				if ((m_state == ST_WARNING) || (m_state == ST_ATTACK))
+				{
+					m_cooldownAttackTimeElapse = m_cooldownAttack;
+				}
 				GotoState(ST_HIT);
 				Effect effect = Game.instance.fxManager().AddEffect( m_x + 50f,
 			                     					m_y + 20f,
